In the lower left beam bolt group, the editor shows the horizontal and vertical bolt spacing even when there is only one bolt column or one bolt row. The spacing then has nothing to measure, and editing it is misleading. Hide each spacing while the user-editable count in its direction is one or less. Show it again with its stored value once the count goes up.

Visibility of the two spacings depends on one thing today: IsVisibleLLBeamCnx_CA_BP_bolts_spaH returns mConnection.IsActive(758), and its vertical counterpart returns mConnection.IsActive(759). Neither getter looks at the number of bolts. With a single column there is no horizontal gap between bolts, yet the row stays on screen whenever 758 is active. The same holds for 759 and a single row. I still have to check whether some implementation of IsActive already weighs the counts; if it does, the extra condition simply agrees with it.

I put the rule in the view model because the question is whether an input is worth showing, not whether the connection supports it. Changing what IsActive answers for 758 or 759 would reach everything else that asks about those IDs. Rejecting or resetting the spacing in its setter would be worse, since it would lose a value the user may want back after returning to two columns. Hiding the row writes nothing to the connection, so the stored spacing reappears as it was.

The awkward case is a count that is itself inactive. The user then has no count row to work with, and the number held in the connection may be stale or governed by some other setting. Hiding the spacing on the strength of that number could leave an active input with no way to reach it. So the count only matters while its own ID is active, 757 for columns and 756 for rows; otherwise the spacing follows its own ID exactly as it does now. Both directions need the same test, so a small private helper takes the count's ID and its value, and each getter combines that with its existing IsActive call. A spacing that is inactive stays hidden whatever the count is.

Take 757 and 758 both active. With LLBeamCnx_CA_BP_bolts_ncol at 1, the horizontal getter gives true today and will give false; with 2 it gives true both before and after. If 757 is inactive and the column count is 1, the result stays true, because the helper ignores the count. A count of 0 is treated like 1, as there is still no pair of bolts to space. Rows behave the same way through 756 and 759.

Setters in this view model call NotifyPropertiesChanged on a real edit, so changing a count should make the editor read visibility again without further wiring; that refresh is worth confirming in the running editor. The opening comment describes visibility as a plain ID query, so it needs a sentence about the spacings. A test should pin counts of 1 and 2 in each direction, the inactive-count case and the inactive-spacing case. It should also check that a count going from 2 to 1 and back leaves the stored spacing untouched, and that the row count never affects the horizontal spacing.

@@ -4,7 +4,8 @@
  * so the view model keeps no copy of the values. Each setter returns early on an unchanged value,
  * so NotifyPropertiesChanged runs only on a real edit. Each numbered property has an IsVisible
  * companion that asks the connection whether the same numeric ID is active, so visibility follows
- * the connection's state. Zone23 builds a steel-only material factory in its constructor and
+ * the connection's state. The two bolt spacings in Zone22 are also hidden while the editable bolt
+ * count in their direction is one or less. Zone23 builds a steel-only material factory in its constructor and
  * serves filtered material lists for property 766.
  */
 using ConnectionDesignFramework.Database;
@@ -128,12 +129,26 @@
                 NotifyPropertiesChanged();
             }
         }	
+		/// <summary>
+		/// A spacing needs at least two bolts in its direction. CountID is the ID of the matching
+		/// row or column count. When that count is inactive the user cannot edit it here, so it is
+		/// ignored and the spacing follows its own ID alone.
+		/// </summary>
+		private bool IsBoltSpacingNeeded(int CountID, int Count)
+		{
+			return !mConnection.IsActive(CountID) || Count > 1;
+		}
+		/// <summary>
+		/// Horizontal spacing is measured between columns, so it is hidden for a single column. The
+		/// stored value is left alone and shows again once there are two or more columns.
+		/// </summary>
 		[PropertyVisible(758)]
 		public bool IsVisibleLLBeamCnx_CA_BP_bolts_spaH
 		{
 			get
 			{       
-				return mConnection.IsActive(758);
+				return mConnection.IsActive(758)
+					&& IsBoltSpacingNeeded(757, mConnection.LLBeamCnx_CA_BP_bolts_ncol);
 			}
 		}	
         /// <summary>
@@ -157,7 +172,9 @@
 		{
 			get
 			{       
-				return mConnection.IsActive(759);
+				// Vertical spacing is measured between rows, so it is hidden for a single row.
+				return mConnection.IsActive(759)
+					&& IsBoltSpacingNeeded(756, mConnection.LLBeamCnx_CA_BP_bolts_nrow);
 			}
 		}	
         /// <summary>
